Copying a folder tree currently has only one shape: the source folder always lands under the destination folder with its own name. A caller that wants the copy under a different name has to copy first and rename afterwards. A caller that wants to pour a template folder's contents into a folder it already has must write its own file-and-subfolder loop. Please allow a copy under a chosen folder name, and a copy of a folder's contents straight into a given folder. Existing copy calls must behave exactly as they do today.

Today the folder copy in DirectoryOpi works out one target path. It trims trailing separators from the full source path, takes the last segment as the name and combines it with destParentDir. It then creates that folder, copies every file into it and recurses into each subfolder with the new target as the parent. The only thing a caller controls is the parent folder. The top folder's name is fixed to the source's name, and there is no way to say "put these files here" without an extra level of nesting.

I know of one caller today. It copies the template's TechDoc folder into the temp path, so the temp path gets a TechDoc child. That call has to keep producing exactly that result. Its three-argument form and its meaning stay as they are.

The awkwardness comes from the recursion itself. The method that computes the name is also the method that walks the tree. That is why the name can't be changed without also changing how every subfolder is named. I want to split the two concerns. One routine copies the contents of a folder into a given destination folder, creating it if needed, and recurses by combining each subfolder's own name onto that destination. A thin entry point only decides the top folder's name and hands off to it.

With that split, three shapes fall out naturally. The original three-argument Copy keeps its signature and forwards with no new name, so it behaves as before. A four-argument Copy takes a newName; when newName is null or empty it falls back to the trimmed source name, and otherwise it uses the given name. The contents routine is public as well, because copying into an existing folder is the second thing the task asks for. It is exactly what the recursion already needs.

I also considered a fourth boolean on the existing Copy to mean "contents only". A flag whose meaning flips where the files land is easy to misread at a call site, and the file already has one parameter of that kind that says little. A separate method whose name and doc comment say "contents into destDir" is clearer. The overloads cannot collide: the three-argument and four-argument forms differ in arity, so DirectoryOpi.Copy(x, TempPath, true) still binds to the original.

Behaviour for existing calls has to be identical, and I checked the recursion for that. The old code named each subfolder through Path.GetFileName of the full path with trailing separators trimmed. The new contents routine uses Path.GetFileName(sub) directly. Directory.GetDirectories returns paths without a trailing separator, so both give the same segment. The top level still goes through the trimming. The comment about src/ yielding src moves with that logic, so it stays true. The comment on the recursion that says src/s ends up at destParentDir/src/s no longer describes the new routine's parameters, so I rewrite it in terms of destDir.

Take Copy on C:\T\TechDoc\ with C:\Tmp and overwrite true, where TechDoc holds a.doc and a subfolder s with b.doc. Today that produces C:\Tmp\TechDoc\a.doc and C:\Tmp\TechDoc\s\b.doc. After the split it produces the same two files. The three-argument call forwards a null name, the name becomes TechDoc, and the contents routine copies into C:\Tmp\TechDoc and then into C:\Tmp\TechDoc\s.

With the new overload, Copy(C:\T\TechDoc, C:\Tmp, "Tech", true) gives C:\Tmp\Tech\a.doc and C:\Tmp\Tech\s\b.doc. The subfolder keeps its own name, and only the top level is renamed. CopyContents(C:\T\TechDoc, C:\Tmp\Work, true) gives C:\Tmp\Work\a.doc and C:\Tmp\Work\s\b.doc. Anything already in C:\Tmp\Work stays, and same-named files are replaced because overwrite is true.

The new name deserves a check, because it is combined onto a path. A value like "a\b" would quietly create a nested folder. "." would dump the contents into destParentDir itself, and ".." would climb out of it. None of those is "a folder under a new name". So I reject names containing '/' or '\' or any character from Path.GetInvalidFileNameChars, and the two dot names, with an ArgumentException naming the parameter. That needs a using for System, the file's only new import. I only check a name the caller actually supplies. The fallback name comes from the file system, and the three-argument path gets no new exception it did not have before.

Edge cases I want to keep in mind: overwrite false still makes File.Copy throw on an existing file, as before, and the contents routine passes the flag through unchanged. Directory.CreateDirectory on an existing folder is a no-op, which is what makes merging into an existing folder work. An empty source folder still yields an empty target folder. I deliberately leave alone the behaviour of copying a folder into one of its own descendants. It is a separate concern and not what this task is about.

The header comment lists what the file offers, so it has to mention the renamed copy and the contents copy as well. The doc comment on the original Copy still says it copies srcDir by its original name under destParentDir, and that stays true because it forwards with no name. The new members get doc comments in the same style.

A test should pin down several things. The three-argument copy of a folder with a trailing separator lands under the source name with nested subfolders intact. The four-argument copy with "Tech" renames only the top level. A null or empty newName matches the three-argument result. "a\b", "." and ".." throw ArgumentException without creating anything. The contents copy into an existing folder keeps that folder's unrelated files and honours overwrite true and false.

@@ -1,8 +1,10 @@
 /*
  * Static helpers over System.IO for files and folders, plus a thin copy wrapper. They delete a
  * file only when present, move over an existing target, find a free file name, empty or create a
- * folder, and copy a folder tree under another folder.
+ * folder, copy a folder tree under another folder by its own or a new name, and copy a folder's
+ * contents into a given folder.
  */
+using System;
 using System.IO;
 
 namespace TorveRex.Bizlogic.Common
@@ -96,18 +98,44 @@
         /// </summary>
         public static void Copy(string srcDir, string destParentDir, bool overwrite)
         {
-            // Trailing separators are trimmed, so src/ still yields the name src.
-            string target = Path.Combine(destParentDir, Path.GetFileName(Path.GetFullPath(srcDir).TrimEnd('/', '\\')));
-            Directory.CreateDirectory(target);
+            Copy(srcDir, destParentDir, null, overwrite);
+        }
+
+        /// <summary>
+        /// 把目录 srcDir 以 newName 复制到 destParentDir 下（newName 为空时用原名）
+        /// </summary>
+        public static void Copy(string srcDir, string destParentDir, string newName, bool overwrite)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                // Trailing separators are trimmed, so src/ still yields the name src.
+                newName = Path.GetFileName(Path.GetFullPath(srcDir).TrimEnd('/', '\\'));
+            }
+            else if (newName == "." || newName == ".." || newName.IndexOfAny(new[] { '/', '\\' }) >= 0
+                || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                // Only a plain folder name is accepted; a path or a dot name would put the copy
+                // somewhere other than directly under destParentDir.
+                throw new ArgumentException("newName 只能是目录名，不能含路径", "newName");
+            }
+            CopyContents(srcDir, Path.Combine(destParentDir, newName), overwrite);
+        }
+
+        /// <summary>
+        /// 把目录 srcDir 的内容复制到 destDir 中（destDir 不存在时建立）
+        /// </summary>
+        public static void CopyContents(string srcDir, string destDir, bool overwrite)
+        {
+            // An existing destDir is kept; its other files stay and same-named ones follow overwrite.
+            Directory.CreateDirectory(destDir);
             foreach (string file in Directory.GetFiles(srcDir))
             {
-                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), overwrite);
+                File.Copy(file, Path.Combine(destDir, Path.GetFileName(file)), overwrite);
             }
             foreach (string sub in Directory.GetDirectories(srcDir))
             {
-                // Each subfolder recurses with the new target as its parent; src/s ends up at
-                // destParentDir/src/s.
-                Copy(sub, target, overwrite);
+                // Each subfolder keeps its own name below destDir; src/s ends up at destDir/s.
+                CopyContents(sub, Path.Combine(destDir, Path.GetFileName(sub)), overwrite);
             }
         }
     }
